Once a player has 100 bubbles or more and every open totem slot is taken, touching another totem does nothing. Below 100 bubbles a new totem always replaces the held one, so at higher counts the player is stuck with early picks and the new totem's mass multiplier is out of reach.

We want a per-totem inspector option, off by default, that lets such a totem be taken anyway. The totem held longest should be tossed just as it is below 100 bubbles, the others should keep their pickup order, and the new totem's multiplier should apply. Totems without the option must behave as they do now.

The pickup rules change character at 100 bubbles. Below that, touching a totem while one is held tosses the held one and puts the new one in CurrentTotem, so the player can always change their mind. From 100 up, slots fill in order, and the comment above that chain spells out the consequence: at 150 bubbles with two slots full, touching another totem does nothing. The chain simply ends after the third slot's branch, so a full set falls through silently.

That matters because a pickup does more than fill a slot. It also copies m_MassMultiplier into the eye's MassModifier, and the last totem taken sets the drag scale. With full slots the player can neither drop an early totem nor reach the multiplier of a later one, although with fewer bubbles the same touch would do both. The present behaviour is documented, though, and levels may be laid out around it, so I treat swapping as something a designer opts into and not as a correction for everyone.

The option belongs on the totem being touched, as a public bool next to m_MassMultiplier. That is where the other per-pickup settings live, and it lets a level mix totems that force their way in with totems that wait for room. A switch on the manager would cover every totem at once, but it would spread the rule over two classes for no gain I can see. False as the default means totems already placed in scenes keep ignoring the player when the slots are full.

The next question is which totem leaves. The cheapest answer is to overwrite CurrentTotem every time, as the low-count branch does. With several slots that goes wrong on the second swap: the first slot then contains the newest totem, and that is the one that would be thrown away, while the second slot never changes. I would sooner toss the first slot, move the rest down by one and put the new totem in the last occupied slot. The first slot then always holds the longest-held totem, provided the slots were filled in order, and repeated swaps cycle through all of them.

Take 150 bubbles with A in CurrentTotem, B in Totem2, Totem3 empty, and the player touching C, whose multiplier is 2. Today nothing moves and the eye keeps its old multiplier. With the option on C, A is tossed, B becomes CurrentTotem and moves to the EyeParent position, C lands in Totem2 at Totem2Position, and m_Multiplier becomes 2. With the option off on C, the result is still A and B, untouched.

At 220 bubbles with A, B and C held, touching D with the option set gives B, C, D. The number of slots to shift depends on whether Totem3 is occupied, not on the bubble count. If the count has fallen from 220 to 150 while three totems are held, a swap still keeps three and leaves none orphaned under EyeParent. If the count is 200 or more and Totem3 is empty, the existing third branch takes the totem first, so a free slot always wins over a swap.

The new branch needs two guards besides the option. Both CurrentTotem and Totem2 must be occupied, because the shift reads them; a gap in the first slot with the second filled and fewer than 200 bubbles stays a touch that does nothing, as now. The touched totem must also not be in a slot already. Held totems keep their collider and ride along under EyeParent, so one could plausibly meet the player's collider again, and without that check a full set would toss its first member and list the touched one twice.

Tossing itself should look identical in both modes. The steps are written inline in the low-count branch: disable the CapsuleCollider, reparent under TossParent, hide the collectible object and show the rigidbody object. I move them into one private method that both paths call, so the two kinds of toss cannot drift apart. The low-count branch keeps its null check and then assigns CurrentTotem as before. The method leaves slot bookkeeping to its caller, since one path overwrites the slot and the other shifts it.

The slot fields are shared with other code. TotemCollector hides the collectible object of whatever is in Totem3, and the level tests assign CurrentTotem and Totem2 directly. The shift keeps the same fields and fills them from the front, so a reader sees an ordinary full set. What still has to be checked is whether collection spreads over several frames; if it does, a swap in the middle could move a totem between slots while it is being processed. With the option off, that situation cannot arise from this change.

Tests should pin the 150-bubble case with the option on and off, the three-slot order at 220, and two swaps in a row to show that the newest totem survives the second. They should also check that a totem with the option takes an open third slot without tossing anything, that touching a held totem in a full set changes no slot, and that a toss below 100 bubbles still disables the collider and switches the two forms.

@@ -2,7 +2,8 @@
  * A pickup that parents itself under the TotemManager's EyeParent when the player touches it,
  * records itself in one of the manager's slots and passes m_MassMultiplier to the eye's
  * MassModifier. Below 100 bubbles only one totem is held, and picking up another tosses the old
- * one. At 100 bubbles or more a second slot opens, and at 200 a third.
+ * one. At 100 bubbles or more a second slot opens, and at 200 a third. Once the open slots are
+ * full, only a totem with m_SwapWhenFull set can be taken, and the one held longest is tossed.
  */
 using UnityEngine;
 using Discord;
@@ -22,6 +23,10 @@
 	/// Copied into the eye's MassModifier on pickup, so the last totem taken sets the drag scale.
 	/// </summary>
 	public float m_MassMultiplier = 1f;
+	/// <summary>
+	/// At 100 bubbles or more, lets this totem be taken when no slot is free, by tossing the first.
+	/// </summary>
+	public bool m_SwapWhenFull = false;
 	public float m_rewardTime = 5f;
     public float m_rewardSpawnDelay = .2f;
 	
@@ -42,18 +47,55 @@
 	
 	}
 	
+	/// <summary>
+	/// Disables the held totem's collider, moves it under TossParent and swaps its collectible
+	/// form for its rigidbody form. The caller updates the slot it was in.
+	/// </summary>
+	void Toss(GameObject held)
+	{
+		Totem totem = held.GetComponent<Totem>();
+		held.GetComponent<CapsuleCollider>().enabled = false;
+		held.transform.parent = m_TotemManager.TossParent.transform;
+		totem.m_CollectibleObject.SetActive(false);
+		totem.m_RigidbodyObject.SetActive(true);
+	}
+	
+	bool IsHeld()
+	{
+		return m_TotemManager.CurrentTotem == gameObject || m_TotemManager.Totem2 == gameObject || m_TotemManager.Totem3 == gameObject;
+	}
+	
+	/// <summary>
+	/// Tosses the first totem, moves the others down one slot and puts this one in the last.
+	/// </summary>
+	void SwapIntoFullSlots()
+	{
+		Toss(m_TotemManager.CurrentTotem);
+		m_TotemManager.CurrentTotem = m_TotemManager.Totem2;
+		m_TotemManager.CurrentTotem.transform.position = m_TotemManager.EyeParent.transform.position;
+		transform.parent = m_TotemManager.EyeParent.transform;
+		if (m_TotemManager.Totem3 != null)
+		{
+			m_TotemManager.Totem2 = m_TotemManager.Totem3;
+			m_TotemManager.Totem2.transform.position = m_TotemManager.Totem2Position.transform.position;
+			m_TotemManager.Totem3 = gameObject;
+			gameObject.transform.position = m_TotemManager.Totem3Position.transform.position;
+		}
+		else
+		{
+			m_TotemManager.Totem2 = gameObject;
+			gameObject.transform.position = m_TotemManager.Totem2Position.transform.position;
+		}
+		m_MassModifier.m_Multiplier = m_MassMultiplier;
+	}
+	
 	void OnTriggerEnter(Collider other) 
 	{
 		if (other.CompareTag ("Player") && m_Scaler.m_BubbleCount < 100) 
 		{
-			// The held totem is tossed: its collider is disabled, it moves under TossParent and
-			// its collectible form is swapped for its rigidbody form.
 			if (m_TotemManager.CurrentTotem != null)
 			{
-				m_TotemManager.CurrentTotem.GetComponent<CapsuleCollider>().enabled = false;
-				m_TotemManager.CurrentTotem.transform.parent = m_TotemManager.TossParent.transform;
-				m_TotemManager.CurrentTotem.GetComponent<Totem>().m_CollectibleObject.SetActive(false);
-				m_TotemManager.CurrentTotem.GetComponent<Totem>().m_RigidbodyObject.SetActive(true);
+				Toss(m_TotemManager.CurrentTotem);
 			}
 			transform.parent = m_TotemManager.EyeParent.transform;
 			m_TotemManager.CurrentTotem = gameObject;
@@ -64,7 +106,7 @@
 		{
 			// Slots fill in order: the first only when all three are empty, the second once the
 			// first is held, the third only with 200 or more bubbles. Example: at 150 bubbles with
-			// two slots full, touching another totem does nothing.
+			// two slots full, touching another totem does nothing unless it has m_SwapWhenFull set.
 			if(m_TotemManager.CurrentTotem == null && m_TotemManager.Totem2 == null && m_TotemManager.Totem3 == null)
 			{
 				transform.parent = m_TotemManager.EyeParent.transform;
@@ -86,6 +128,10 @@
 				m_TotemManager.Totem3 = gameObject;	
 				m_MassModifier.m_Multiplier = m_MassMultiplier;
 			}
+			else if(m_SwapWhenFull && m_TotemManager.CurrentTotem != null && m_TotemManager.Totem2 != null && !IsHeld())
+			{
+				SwapIntoFullSlots();
+			}
 		}
 	}
 }
